Revision conflicts are only exercised against the DOMUS ERP endpoint, and only for contacts. Nothing checks that DOMUS 1000 refuses a stale revision, for contacts or for appointments. Appointments are never updated at all. The ERP conflict test also never confirms that the refused write left the earlier value alone. Sync safety rests on this behaviour, so both endpoints and both entity kinds need coverage.

Today StaleRevisionIsAConcurrencyConflict reads address "2" from the ERP sample and updates City to "Halle" with the revision from that read. It then sends a second update with the same old revision and expects ConcurrencyException. That proves the endpoint throws. It does not prove the throw happened before anything was written. If the endpoint wrote "Dresden" and only then threw, the test would still pass. FieldOverItsLengthIsRejected and UnknownTitleIsRejected already follow each rejection with a read to show the stored value is unchanged. The conflict test should do the same and assert that City still reads "Halle".

The DOMUS 1000 tests cover probing, the merged read, contact create and update, and appointment create. No test there passes an outdated revision. The two endpoints probably build on the shared relational base, since Read accepts either one as Data.RelationalDomusEndpoint. Still, each one computes and compares its own revisions against a different schema, so the ERP test says nothing about DOMUS 1000. I want a DOMUS 1000 twin of the ERP test on address "1". It changes Email, which Domus1000CreateAndUpdateContact already shows is writable. The stale update tries a second address, and a read afterwards must show the first. For example, the first update writes "first@example.org". The second update, carrying before.Revision, must throw ConcurrencyException, and Email must still read "first@example.org" rather than "second@example.org".

Appointments are the other gap. Domus1000CreateAndReadAppointment pins the stored start of appointment "1" as "2025-04-02T08:00:00.0000000+00:00" and checks a create, but UpdateAsync is never called for EntityKind.Appointment. I want a test that does two things. It changes only the Subject of appointment "1" and checks that Subject reads back while Beginning still reads "2025-04-02T08:00:00.0000000+00:00". It then sends a second update with the original revision and expects ConcurrencyException. I deliberately leave the times alone. The sample's Ending for that appointment is not pinned anywhere, so moving Beginning could trip a start-after-end rule that has nothing to do with revisions. Checking that Beginning survives a subject-only update also covers the round-trip formatting on a write path, not only after create.

I considered turning the ERP conflict test into a Theory that runs over both endpoints. Erp() and Domus1000() return different types, though, and I would have to assume UpdateAsync lives on the common base and that "City" exists in both schemas. Separate facts avoid both assumptions and match how the file already splits the two endpoints into their own tests.

Each new test builds its own sample through Erp() or Domus1000(). The fixture creates a fresh folder per test instance, so the updates cannot leak between tests, and nothing shared needs to change. The helpers Read, Changed and Link are reused exactly as the existing tests call them. Read with EntityKind.Appointment is already used for appointment "1".

@@ -149,6 +149,19 @@
         // The second update still carries the revision from before the first, so it must fail with
         // ConcurrencyException.
         await Assert.ThrowsAsync<ConcurrencyException>(() => endpoint.UpdateAsync(Changed(before, ("City", "Dresden")), before.Revision, Link, CancellationToken.None));
+        // The refused update writes nothing, so the value of the first update stays in place.
+        Assert.Equal("Halle", (await Read(endpoint, "2")).Value("City"));
+    }
+
+    [Fact]
+    public async Task Domus1000StaleRevisionIsAConcurrencyConflict()
+    {
+        var endpoint = Domus1000();
+        var before = await Read(endpoint, "1");
+        await endpoint.UpdateAsync(Changed(before, ("Email", "first@example.org")), before.Revision, Link, CancellationToken.None);
+        // As with DOMUS ERP, the outdated revision must be refused and the first value kept.
+        await Assert.ThrowsAsync<ConcurrencyException>(() => endpoint.UpdateAsync(Changed(before, ("Email", "second@example.org")), before.Revision, Link, CancellationToken.None));
+        Assert.Equal("first@example.org", (await Read(endpoint, "1")).Value("Email"));
     }
 
     [Fact]
@@ -215,4 +228,16 @@
         // written.
         Assert.Equal(("2", "2025-07-01T07:00:00.0000000+00:00", "205"), (created.Id, created.Value("Beginning"), created.Value("BuildingId")));
     }
+
+    [Fact]
+    public async Task Domus1000UpdateAppointmentKeepsTheTimeAndChecksTheRevision()
+    {
+        var endpoint = Domus1000();
+        var before = await Read(endpoint, "1", EntityKind.Appointment);
+        await endpoint.UpdateAsync(Changed(before, ("Subject", "Ablesung verschoben")), before.Revision, Link, CancellationToken.None);
+        // Only the subject changes; the start time still reads back as the same round-trip string.
+        var read = await Read(endpoint, "1", EntityKind.Appointment);
+        Assert.Equal(("Ablesung verschoben", "2025-04-02T08:00:00.0000000+00:00"), (read.Value("Subject"), read.Value("Beginning")));
+        await Assert.ThrowsAsync<ConcurrencyException>(() => endpoint.UpdateAsync(Changed(before, ("Subject", "Abgesagt")), before.Revision, Link, CancellationToken.None));
+    }
 }
